In the shop's quantity picker, the +10 and −10 steps do nothing unless the full ten fits. With money for four more, or only six of an item in hand to sell, +10 is silently ignored. With six chosen, −10 does not bring the count down to one. The ten-steps should fill up to the largest count that still works, and drop to the minimum, so large purchases and sales need fewer presses.

When `shop_sel_flg` is 1, `select_shop_item` turns a button or d-pad press into a signed `add`: ±10, or ±`step`. The point shop (`shop_mode == 8`) drops the ±10 steps entirely. A positive `add` is applied only if `can_buy` accepts the whole increment. In gold mode that test probably requires the gold held to cover the larger total, and it caps the held count at 99. In sell mode it checks that enough items are held. A negative `add` is applied only if `num + add >= step`. So a ten-step is all or nothing. Near either limit it produces no sound and no change, and the player falls back to single steps. That is the gap.

Take gold mode with 500 gold, a price of 100 and `num` at 1, so `shop_all_price` is 100. Pressing +10 calls `can_buy(1000, 10)`, which needs a total of 1100, and fails, so nothing happens. With the change I want the count to go to 5, the most the 500 gold allows. Going down, with `num` at 6 and `step` at 1, −10 gives −4, which is below `step`, so nothing happens today. The new code should set `num` to 1.

I add a small local function next to `can_buy` and `set_num`. It tries the requested increment, then steps down by `step` until `can_buy` accepts it, and returns 0 when not even one unit fits. Reusing `can_buy` keeps every rule in one place: price, GOLD or LCP, the 99 cap, the point-item limit and the sell count. I considered computing the affordable count directly from the price. That would copy the three mode-specific rules and the have-count arithmetic, and it could drift from what `can_buy` decides. The loop runs at most ten times per press, which costs nothing. For the downward case, I clamp `add` to `step - num` when the full step would undershoot and `num` is still above `step`. When `num` already equals `step`, `add` keeps its old value, fails the existing `num + add >= step` test and does nothing, as today.

Point-shop behaviour stays as it is. There `add` is only ever `±step`, because ±10 is already forced to 0. For +`step` the helper either returns `step` or returns 0 after one try, exactly like the old single `can_buy` call. For −`step` the clamp condition cannot hold: `num + add < step` means `num < 2*step`, and `num` only moves in whole `step`s, so `num == step` and `num > step` is false. Single ±1 presses in gold and sell modes also give the same results as before. The sound still plays only when the count actually changes, because a fitted `add` of 0 falls through both branches. I update the button comment to describe the filling behaviour.

A test should cover these cases. In gold mode, +10 with 500 gold at a price of 100 and `num` 1 should reach 5. +10 at 95 held items should stop at the 99 cap. Selling with 3 held and `num` 1 should reach 3 on +10. −10 from 6 should reach 1. −10 from 1 should stay at 1 with no sound. Point-shop ±`step` should behave exactly as before.

@@ -75,6 +75,18 @@
 			app.shop_buy_num_list[csr] = (sbyte)num;
 			app.shop_all_price = (app.shop_mode == 8) ? num / step * price : num * price;
 		}
+		// add 個のうち買える (売れる) 分だけに詰めて返す (1 つも足せなければ 0)
+		int fit_add(int add)
+		{
+			for (int n = add; n > 0; n -= step)
+			{
+				if (can_buy((app.shop_mode == 8) ? price : price * n, n))
+				{
+					return n;
+				}
+			}
+			return 0;
+		}
 
 		app.cptDrw |= 0x1000;
 		// フィールドのボタンを出さない (フレームの終わりに落ちる)
@@ -197,6 +209,7 @@
 			int add = 0;
 			int decide = 0;
 			// ボタン: 12 -10, 13 -1, 14 +1, 15 +10, 16 キャンセル, 17 決定 (ポイント品は step 単位で ±1 つだけ)
+			// ±10 は足りなければ詰める: 増やすときは買える (売れる) 数まで、減らすときは最小 (step) まで
 			if ((trg & 0x1000L) != 0 || (app.joyCnt & 8L) != 0) add = -10;
 			else if ((trg & 0x2000L) != 0 || (app.joyCnt & 0x80L) != 0) add = -step;
 			else if ((trg & 0x4000L) != 0 || (app.joyCnt & 0x40L) != 0) add = step;
@@ -207,7 +220,16 @@
 			{
 				add = 0;
 			}
-			if (add > 0 && can_buy((app.shop_mode == 8) ? price : price * add, add))
+			if (add > 0)
+			{
+				add = fit_add(add);
+			}
+			else if (add < 0 && num + add < step && num > step)
+			{
+				// 最小数まで下げる
+				add = step - num;
+			}
+			if (add > 0)
 			{
 				set_num(num + add);
 				this.snd_req_sub(app, KEY_DIR_1, 1);
